When the super-challenge feature is unavailable, the state provider only reports false. A feature switched off in settings, invalid feature info, a challenge that is not active, a missing challenge and a check that has not finished yet all look the same, so a screen or support tool cannot explain what it sees. Let callers read the cause next to the availability, already up to date when StateChanged is raised. If availability is set to false from outside, report that no cause is known. Availability values and notifications must stay as they are.

The provider stores its whole outcome in one bool, _isAvailable. Initialize assigns false when _settings.IsFeatureEnabled is false, ProcessData assigns false when the feature info fails its condition, and HandleInitialization assigns whatever the progress provider returned. The field also starts as false before any of this has run. The code knows the cause at each of these points, and then drops it.

The condition in ProcessData shows the loss most clearly. It joins two different problems with an or: infoModel.IsValid is false, or infoModel.Status is something other than Active. An invalid model probably points to a loading or data problem, while an inactive status is probably an ordinary period without a challenge. The log text repeats the whole condition, so even the log does not say which half was true.

I want one value that names the cause, readable beside IsAvailable. An enum suits this, because the set of causes is small and fixed by the branches of this class. A string would invite callers to compare texts, and a separate bool per cause would allow combinations that make no sense.

The main design choice is how the cause relates to the existing bool. Keeping _isAvailable and adding a second field would require every branch to write both, and a forgotten write would leave the provider available with a cause attached. I prefer to replace the bool with the reason and derive IsAvailable from it: the feature is available exactly when the reason is None. The two properties then cannot disagree.

The starting value needs care. The default of an enum is its zero member, which here is None, and None means available. The field therefore has to start explicitly as NotInitialized. A fresh instance then still returns false from IsAvailable, as it does today, and it also says that no check has finished. If the first load fails before any state is written, NotInitialized simply remains, which is accurate.

IsAvailable has a public setter, and I keep it because other code may assign through it. Assigning true maps to None. Assigning false carries no cause, so I record Unspecified. Keeping the previous reason would be misleading there, since it could describe an older check that has nothing to do with the assignment. Reading the property back after an assignment gives the assigned value, as before.

Notifications must not change either. The present setter stores the value and then invokes StateChanged, even when the value is the same as before. I move that pair into one private method, UpdateState, which both the setter and the internal branches call. The reason is stored before the event is raised, so a handler that reads UnavailableReason sees the new cause. I do not suppress equal values, because a subscriber may use the repeated event to refresh its progress display. The comment on StateChanged mentions the Invoke in the IsAvailable setter, so it has to point to UpdateState instead.

Take feature info with IsValid true and a Status that is not Active. Under the present lines ProcessData logs its message, sets IsAvailable to false and raises StateChanged once. Under the new lines the log message, the false value and the single event are the same, and UnavailableReason is NotActive. With IsValid false the present result is again just false, whereas the new reason is InvalidInfo. If the info is invalid and also not active, InvalidInfo wins, because the status of an invalid model should not be trusted.

The last branch depends on the progress provider. When HandleInitialization receives true, the reason becomes None and IsAvailable is true. When it receives false, IsAvailable is false both today and afterwards, and the reason is NoChallenge. That name follows the comment in ProcessData, which says that availability depends on whether a non-empty challenge was found. The progress provider might return false for other causes as well, which still has to be checked, but this class only receives a bool.

A recheck after a service update goes through ProcessData too, according to the header comment, so it refreshes the reason without any extra code. While a recheck is running, the earlier reason stays in place, just as the earlier availability does. I do not add a value for a running check, because it would force IsAvailable to false in the meantime and change what callers see. The documentation of the property says that it reflects the latest finished check.

The bootstrapper registers this class only as Common.Data.IDashesFeatureStateProvider, so a consumer that resolves the interface must test for the concrete type before it can read the reason. Extending the interface would force every other implementation to supply a cause, and these causes belong to super challenges alone. I therefore keep the new property on the class. Exposing it through the registration can be decided separately, when a consumer needs it.

Tests should pin down each path: a new instance gives NotInitialized, a disabled setting gives FeatureDisabled, and the two kinds of rejected info give InvalidInfo and NotActive. A progress result of false should give NoChallenge, and a result of true should give None. Each case should also assert IsAvailable and read UnavailableReason inside a StateChanged handler, which proves the order of the store and the event. One more test should assign false twice through the public setter, then expect Unspecified and two events.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the super-challenge feature is available among the dashes features and reports
- * each change. Initialize checks the settings switch and loads feature info. For a valid, active
+ * each change, keeping the reason while the feature is unavailable. Initialize checks the
+ * settings switch and loads feature info. For a valid, active
  * feature it initializes the progress provider, whose result becomes IsAvailable. It then listens
  * for service updates, rerunning the same check under a semaphore and publishing start and finish
  * events on the event bus around each rerun, and Dispose removes that listener.
@@ -21,10 +22,45 @@
 
 namespace BRITEVEX.Dashes.SuperChallenges.Provider
 {
+    /// <summary>
+    /// Explains why the super-challenge feature is unavailable.
+    /// </summary>
+    public enum DashesSuperChallengesUnavailableReason
+    {
+        /// <summary>
+        /// The feature is available.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No availability check has finished yet.
+        /// </summary>
+        NotInitialized,
+        /// <summary>
+        /// The feature is switched off in the settings.
+        /// </summary>
+        FeatureDisabled,
+        /// <summary>
+        /// The service returned feature info that is not valid.
+        /// </summary>
+        InvalidInfo,
+        /// <summary>
+        /// The feature info is valid, but its status is not Active.
+        /// </summary>
+        NotActive,
+        /// <summary>
+        /// The feature is active, but the progress provider found no challenge to show.
+        /// </summary>
+        NoChallenge,
+        /// <summary>
+        /// IsAvailable was set to false directly, without a known cause.
+        /// </summary>
+        Unspecified
+    }
+
     public class DashesSuperChallengesStateProvider : DisposableType, IDashesFeatureStateProvider
     {
         /// <summary>
-        /// Starts with a no-op handler so the Invoke in the IsAvailable setter never meets a null
+        /// Starts with a no-op handler so the Invoke in UpdateState never meets a null
         /// delegate.
         /// </summary>
         public event Action StateChanged = () => { };
@@ -38,7 +74,9 @@
         
         private readonly AsyncSemaphore _semaphore;
         
-        private bool _isAvailable;
+        // The only stored state: IsAvailable is derived from it, so the two can never disagree.
+        private DashesSuperChallengesUnavailableReason _unavailableReason =
+            DashesSuperChallengesUnavailableReason.NotInitialized;
 
         public DashesSuperChallengesStateProvider(IDashesSuperChallengesService service,
             DashesSuperChallengesProgressProvider progressProvider, IEventBusPublisher publisher,
@@ -54,14 +92,19 @@
 
         public bool IsAvailable
         {
-            get => _isAvailable;
+            get => _unavailableReason == DashesSuperChallengesUnavailableReason.None;
             // Every assignment raises StateChanged, even when the new value equals the old one.
-            set
-            {
-                _isAvailable = value;
-                StateChanged.Invoke();
-            }
+            // A false assigned here carries no cause, so it is reported as Unspecified.
+            set => UpdateState(value
+                ? DashesSuperChallengesUnavailableReason.None
+                : DashesSuperChallengesUnavailableReason.Unspecified);
         }
+
+        /// <summary>
+        /// Cause found by the latest finished check, or None while the feature is available. It is
+        /// already up to date when StateChanged is raised.
+        /// </summary>
+        public DashesSuperChallengesUnavailableReason UnavailableReason => _unavailableReason;
 
         public DashesFeaturePriority Priority => DashesFeaturePriority.Important;
         public IDashesFeatureProgressProvider ProgressProvider => _progressProvider;
@@ -72,7 +115,7 @@
             // until Initialize runs again.
             if (!_settings.IsFeatureEnabled)
             {
-                IsAvailable = false;
+                UpdateState(DashesSuperChallengesUnavailableReason.FeatureDisabled);
                 return Task.CompletedTask;
             }
             
@@ -88,7 +131,10 @@
             if (!infoModel.IsValid || infoModel.Status != Api.Dto.DashesSuperChallengesStatus.Active)
             {
                 Log.Info("!infoModel.IsValid || infoModel.Status != DashesSuperChallengesStatus.Active");
-                IsAvailable = false;
+                // The status of invalid info means nothing, so invalidity takes precedence.
+                UpdateState(infoModel.IsValid
+                    ? DashesSuperChallengesUnavailableReason.NotActive
+                    : DashesSuperChallengesUnavailableReason.InvalidInfo);
                 return Task.FromResult(Unit.Nothing);
             }
 
@@ -98,7 +144,18 @@
 
         private void HandleInitialization(bool isInitialized)
         {
-            IsAvailable = isInitialized;
+            UpdateState(isInitialized
+                ? DashesSuperChallengesUnavailableReason.None
+                : DashesSuperChallengesUnavailableReason.NoChallenge);
+        }
+
+        /// <summary>
+        /// Stores the reason before raising StateChanged, so handlers read the new state.
+        /// </summary>
+        private void UpdateState(DashesSuperChallengesUnavailableReason reason)
+        {
+            _unavailableReason = reason;
+            StateChanged.Invoke();
         }
         
         private void SubscribeForUpdates()
